The review-details dialog can only move between entries when the view works out the neighbouring index itself. Nothing tells it which entry out of how many is showing, or whether there is a previous or next one. The view model should offer stepping to the previous or next entry, report whether each step is possible, and expose the selected position as bindable text such as "2 / 3". It should also be able to set the prev/next button state from the selection. Switching to a single instance must reset the selected index to the entry actually shown.

Today the view model keeps three pieces of navigation state: the list CurrentInstanceReviewDetails, the integer SelectedReviewDetailsIndex, and the two flags IsNextButtonEnabled and IsPrevButtonEnabled. The flags are plain stored booleans with change notification. The view model never sets them; the dialog assigns true or false to them from its own code. SelectedDetails(int) jumps to a given index and reloads ImageSource and ImageComments. The class has no notion of "the next one" or "the previous one", and nothing a binding can show to say where the user is in the list.

So every caller that wants a Next or Previous button has to read SelectedReviewDetailsIndex, compare it against the list count itself and then call SelectedDetails. The dialog already does this sort of arithmetic around the index. The bounds logic belongs next to the list it guards, because the list can shrink under the view model's feet: the dialog calls RemoveAll on CurrentInstanceReviewDetails directly, and RemoveReviewDetails can leave the index at -1.

That last case follows from the current code. RemoveReviewDetails sets SelectedReviewDetailsIndex to Math.Min(index, CurrentInstanceReviewDetails.Count - 1). Removing the only remaining entry at index 0 therefore gives Math.Min(0, -1), which is -1. Any stepping or position logic must treat -1, and any index at or beyond the count, as "nothing selected" and not throw.

There is also a real inconsistency in InitializeVM that a position indicator would expose at once. The multi-instance branch resets SelectedReviewDetailsIndex to 0 before loading entry 0. The single-instance branch loads entry 0's capturedImageFilePath and m_capturedImageDispComments but leaves the index alone. Say the user was on the third entry (index 2) and CurrentInstances is then set to one instance with two entries. The image and comments show entry 0, while SelectedReviewDetailsIndex still says 2, which is outside the new two-entry list. The dialog passes SelectedReviewDetailsIndex along with the report-change hint, so that stale value probably reaches the report too. I will set the index to 0 in that branch, right where entry 0 is loaded. The case where the single instance has no entries keeps its current behaviour: the list, image and comments all keep their previous values, and the index goes with them.

For the position text I add a computed, read-only SelectedPosition. It returns an empty string when the list is empty or the index is out of range, and otherwise string.Format("{0} / {1}", index + 1, count). It reads CurrentInstanceReviewDetails.Count and not ToolBarButtonCount. The dialog's direct RemoveAll changes the list without touching ToolBarButtonCount, so the list itself is the only reliable count. I keep the format as a literal because there is no resource string for it and the separator is not language-specific text.

Next come two computed booleans, HasNextDetails and HasPreviousDetails. Each works out the target index (SelectedReviewDetailsIndex plus or minus one) and reports whether it lies in [0, Count). SelectNextDetails and SelectPreviousDetails check the matching flag and return false without doing anything when the step is impossible. Otherwise they delegate to SelectedDetails with the target index and return true. Going through SelectedDetails means the image and comments reload exactly as they do for a toolbar click. It also means SelectedDetails' contract about the index being inside the list is always met, because the flag already checked it.

I considered recomputing IsNextButtonEnabled and IsPrevButtonEnabled automatically inside SelectedDetails, AddNewReviewDetails and RemoveReviewDetails. The dialog sets those flags itself after those calls, with its own rules: it enables Next after some actions and disables Prev in others. Overwriting them silently would change what the dialog shows today. Instead I add an explicit UpdateNavigationButtons method that copies HasPreviousDetails and HasNextDetails into the two flags through their setters, so the usual notifications fire. A caller that wants position-driven buttons calls it, and existing callers see no difference.

Bindings need to hear about changes to the three computed properties. I add a private NotifySelectionChanged that raises SelectedPosition, HasNextDetails and HasPreviousDetails. It is called at the end of AddNewReviewDetails, RemoveReviewDetails and SelectedDetails, and in the CurrentInstances setter after the existing ImageComments, SourceAsImage and Title notifications. Doing it in the setter and not inside InitializeVM follows the existing pattern, where the setter announces everything after initialisation. The constructor call has no subscribers yet anyway.

RemoveReviewDetails' summary says the image and comments are not reloaded there. That stays true. I extend it to say the position and step flags are announced, so a reader does not expect SelectedDetails to be needed for those. The class header comment gets a sentence about the new stepping and position members, so it still describes what the class holds.

Worked example with three entries and index 0. SelectedPosition is "1 / 3", HasPreviousDetails is false (target -1) and HasNextDetails is true (target 1). SelectNextDetails selects index 1 and returns true, and the position becomes "2 / 3". Calling it twice more moves to index 2 ("3 / 3") and then returns false, leaving everything untouched. Before this change a caller had to hand-code the same checks, and at index 2 a careless SelectedDetails(3) would throw ArgumentOutOfRangeException.

Second example: one entry, index 0, then RemoveReviewDetails(0). Count becomes 0 and the index becomes -1, as it does today. SelectedPosition returns an empty string. HasNextDetails computes target 0, which is not below a count of 0, so it is false. HasPreviousDetails has target -2, so it is false. UpdateNavigationButtons would disable both buttons. After a following AddNewReviewDetails the index is 0 and the count is 1, so the position is "1 / 1" and both step flags are false.

A stale index after an external RemoveAll is the other edge. If the index is 3 and the list has shrunk to 2, SelectedPosition is empty, HasNextDetails is false (target 4) and HasPreviousDetails is false (target 2 is not below 2). Nothing throws; the caller just has to reselect. I prefer that over guessing a clamp, because the dialog decides what it wants selected after its cleanup.

Tests should cover these points. First, SelectedPosition text for a middle and a last entry, and the empty string for an empty list and for index -1. Second, that SelectNextDetails and SelectPreviousDetails return false at the ends and leave SelectedReviewDetailsIndex, ImageSource and ImageComments unchanged. Third, that a successful step raises SourceAsImage, ImageComments and SelectedPosition notifications. Fourth, that UpdateNavigationButtons sets both flags to match the Has properties. Last, that assigning CurrentInstances a single instance with entries resets SelectedReviewDetailsIndex to 0 even when it was non-zero before, while a single instance without entries keeps the old index as it does now.

@@ -4,8 +4,10 @@
  * state. InitializeVM, run by the constructor and by the CurrentInstances setter, builds each
  * entry's comment list and loads the first entry. AddNewReviewDetails, RemoveReviewDetails and
  * SelectedDetails move the selection, and SourceAsImage decodes the file named by ImageSource
- * again on every read. CanCapture reads the active document's data model to decide whether
- * capturing is allowed.
+ * again on every read. SelectNextDetails and SelectPreviousDetails step through the entries,
+ * HasNextDetails and HasPreviousDetails tell whether such a step is possible, and
+ * SelectedPosition gives the one-based position of the selection as text. CanCapture reads the
+ * active document's data model to decide whether capturing is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,47 @@
             get { return Resources.ReviewDetails; }
         }
 
+        /// <summary>
+        /// One-based position of the selected entry and the number of entries, such as "2 / 3".
+        /// Empty when there are no entries or the selected index lies outside the list, which
+        /// happens after the last remaining entry is removed.
+        /// </summary>
+        public string SelectedPosition
+        {
+            get
+            {
+                int count = CurrentInstanceReviewDetails.Count;
+                if (count == 0 || SelectedReviewDetailsIndex < 0 || SelectedReviewDetailsIndex >= count)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", SelectedReviewDetailsIndex + 1, count);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry follows the selected one in CurrentInstanceReviewDetails.
+        /// </summary>
+        public bool HasNextDetails
+        {
+            get
+            {
+                int next = SelectedReviewDetailsIndex + 1;
+                return next >= 0 && next < CurrentInstanceReviewDetails.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry precedes the selected one in CurrentInstanceReviewDetails.
+        /// </summary>
+        public bool HasPreviousDetails
+        {
+            get
+            {
+                int previous = SelectedReviewDetailsIndex - 1;
+                return previous >= 0 && previous < CurrentInstanceReviewDetails.Count;
+            }
+        }
+
         private bool isNextButtonEnabled;
         public bool IsNextButtonEnabled
         {
@@ -169,6 +212,7 @@
                 OnPropertyChanged("ImageComments");
                 OnPropertyChanged("SourceAsImage");
                 OnPropertyChanged("Title");
+                NotifySelectionChanged();
             }
         }
 
@@ -212,6 +256,7 @@
                 if (currentInstances[0].InstanceReviewDetails != null && currentInstances[0].InstanceReviewDetails.Count > 0)
                 {
                     CurrentInstanceReviewDetails = currentInstances[0].InstanceReviewDetails != null ? currentInstances[0].InstanceReviewDetails : new List<ReviewDetails>();
+                    SelectedReviewDetailsIndex = 0;
                     ImageSource = CurrentInstanceReviewDetails[0].capturedImageFilePath;
                     TempImageComments = CurrentInstanceReviewDetails[0].m_capturedImageDispComments;
                 }
@@ -245,18 +290,21 @@
             ImageSource = string.Empty;
             ImageComments = string.Empty;
             ToolBarButtonCount++;
+            NotifySelectionChanged();
         }
 
         /// <summary>
         /// The new index points at the entry that moved into the removed slot, or at the last
         /// entry. With three entries, removing index 2 selects 1 and removing index 0 selects 0.
-        /// The image and comments are not reloaded here; SelectedDetails does that.
+        /// The image and comments are not reloaded here; SelectedDetails does that. The position
+        /// and the next/previous availability are announced to the view.
         /// </summary>
         public void RemoveReviewDetails(int index)
         {
             CurrentInstanceReviewDetails.RemoveAt(index);
             ToolBarButtonCount--;
             SelectedReviewDetailsIndex = Math.Min(index, CurrentInstanceReviewDetails.Count - 1);
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -268,6 +316,50 @@
             SelectedReviewDetailsIndex = selectedIndex;
             ImageSource = CurrentInstanceReviewDetails[selectedIndex].capturedImageFilePath;
             ImageComments = CurrentInstanceReviewDetails[selectedIndex].m_capturedImageDispComments;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one and loads its image and comments. Returns
+        /// false and changes nothing when there is no such entry.
+        /// </summary>
+        public bool SelectNextDetails()
+        {
+            if (!HasNextDetails)
+                return false;
+
+            SelectedDetails(SelectedReviewDetailsIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one and loads its image and comments. Returns
+        /// false and changes nothing when there is no such entry.
+        /// </summary>
+        public bool SelectPreviousDetails()
+        {
+            if (!HasPreviousDetails)
+                return false;
+
+            SelectedDetails(SelectedReviewDetailsIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsPrevButtonEnabled and IsNextButtonEnabled from the selected position. It is
+        /// never called implicitly, so callers that set the flags themselves are unaffected.
+        /// </summary>
+        public void UpdateNavigationButtons()
+        {
+            IsPrevButtonEnabled = HasPreviousDetails;
+            IsNextButtonEnabled = HasNextDetails;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedPosition");
+            OnPropertyChanged("HasNextDetails");
+            OnPropertyChanged("HasPreviousDetails");
         }
     }
 }
